A registered storage-tank source extension is accepted when it is created together with the collector orientations and calculation mode. The same object is rejected as "Generateur non reconnu. " when it is passed on its own, as happens for a tank's backup source. A registered extension that supplies its own engine data should work in both cases, and an unregistered one should be reported as an unknown extension. Solar-loop extensions should behave as they do now.

Create_Generateur has two overloads, and they disagree about IData_Source_Ballon_Base_Extension. The long one recognises the interface, checks the exact runtime type against ObtientTypesDataSourceBallon, then either builds a solar loop or returns the object itself as NORBEMEX_Data_Generateur. The short one has no branch for that interface, so unless an earlier test happens to match, such an object reaches the last else and raises RT_Data_Exception. The tank preparation code calls the short overload with the first item of Source_Ballon_Appoint_Collection, so a backup source supplied by an extension probably takes exactly this path.

Take a registered type that implements both the source-tank interface and NORBEMEX_Data_Generateur but is not a solar loop. Today the long overload returns that instance, while the short one throws "Generateur non reconnu. ". With the new branch both return the same instance. If the type is not registered, the long overload throws NotAKnownExtension today and still does. The short one moves from the generic RT_Data_Exception to NotAKnownExtension, which carries the offending type. A caller that catches only the generic exception for this case would notice, so that is worth checking.

I could send the backup source through the long overload instead, but that means inventing orientation lists and a calculation mode for an object that needs none of them. Copying the registry test into the short overload would also work, but the two copies could drift apart again. I prefer a small private method, Create_Generateur_Source_Ballon_Extension, that does the registration check and hands the object back, called from both overloads. The long overload then keeps only the decision it alone can make, which is building a registered solar loop with the orientations.

The new branch has to be narrow. A source-tank extension that also implements IRT_Data_Boucle_Solaire needs the orientations, which the short overload does not have, so returning it raw would skip the solar-loop builder; it keeps ending in the existing exception. A type that does not implement NORBEMEX_Data_Generateur would come out of the "as" cast as null, so the short overload also leaves that one to the existing exception and does not trade a clear error for a silent null. The long overload still returns null for a registered type of that sort, as it does now. I put the branch just before the final else, so any object matched by an earlier test keeps its present handling.

Tests should pin down that a registered, non-solar extension comes back as the same instance from both overloads, that an unregistered one gives NotAKnownExtension from both, and that a solar-loop extension passed alone still gives the RT_Data_Exception. One point remains to be verified outside this method: the tank code casts the result to COMETH_Data_Generateur, so a backup extension must also be of that type to get all the way through.

@@ -62,26 +62,17 @@
             }
             else if (aRT_Data_Generateur is IData_Source_Ballon_Base_Extension)
             {
-                // Source-tank extensions go through two steps. The type must first be registered,
-                // and only then is the object routed to the solar-loop builder, if it also
-                // implements IRT_Data_Boucle_Solaire. Otherwise the object itself is returned as
-                // the engine data.
-                if (ExtensionsManager.InstancePartagee.ObtientTypesDataSourceBallon().ContainsKey(aRT_Data_Generateur.GetType()))
-                {
-                    if (aRT_Data_Generateur is IRT_Data_Boucle_Solaire)
-                    {
-                        return Create_Generateur_Boucle_Solaire_Extension(aRT_Data_Generateur as IRT_Data_Boucle_Solaire, aCollect_Ori_Alpha, aCollect_Ori_Beta, aE_Mode_de_calcul, aType_Etude_Sensibilite);
-                    }
-                    else
-                    {
-                        // The "as" cast yields null when the extension type does not implement
-                        // NORBEMEX_Data_Generateur, and no error is raised here.
-                        return aRT_Data_Generateur as NORBEMEX_Data_Generateur;
-                    }
+                // A registered source-tank extension that is also a solar loop goes to the
+                // solar-loop builder. Every other one, registered or not, is left to the method
+                // shared with the one-argument overload.
+                if (aRT_Data_Generateur is IRT_Data_Boucle_Solaire
+                    && ExtensionsManager.InstancePartagee.ObtientTypesDataSourceBallon().ContainsKey(aRT_Data_Generateur.GetType()))
+                {
+                    return Create_Generateur_Boucle_Solaire_Extension(aRT_Data_Generateur as IRT_Data_Boucle_Solaire, aCollect_Ori_Alpha, aCollect_Ori_Beta, aE_Mode_de_calcul, aType_Etude_Sensibilite);
                 }
                 else
                 {
-                    throw new NotAKnownExtension(aRT_Data_Generateur.GetType());
+                    return Create_Generateur_Source_Ballon_Extension(aRT_Data_Generateur);
                 }
             }
             else
@@ -154,12 +145,33 @@
                     throw new NotAKnownExtension(aRT_Data_Generateur.GetType());
                 }
             }
+            else if (aRT_Data_Generateur is IData_Source_Ballon_Base_Extension
+                && aRT_Data_Generateur is NORBEMEX_Data_Generateur
+                && !(aRT_Data_Generateur is IRT_Data_Boucle_Solaire))
+            {
+                // Solar loops are excluded because they need the collector orientations, which
+                // only the five-argument overload receives.
+                return Create_Generateur_Source_Ballon_Extension(aRT_Data_Generateur);
+            }
             else
             {
-                // Any input that matches none of the known types or extension interfaces ends
-                // here, including a storage-tank source whose generator was null.
+                // Any input that matches none of the branches above ends here, including a
+                // storage-tank source whose generator was null and a solar-loop extension.
                 throw new RT_Data_Exception("Generateur non reconnu. ");
             }
+        }
+
+        /// <summary>
+        /// Méthode de création à partir d'une extension de source ballon (hors boucle solaire)
+        /// </summary>
+        /// <param name="aRT_Data_Generateur">Extension de source ballon</param>
+        /// <returns>L'extension elle-même, ou null si elle n'est pas un NORBEMEX_Data_Generateur</returns>
+        private static NORBEMEX_Data_Generateur Create_Generateur_Source_Ballon_Extension(IRT_Data_Generateur aRT_Data_Generateur)
+        {
+            if (!ExtensionsManager.InstancePartagee.ObtientTypesDataSourceBallon().ContainsKey(aRT_Data_Generateur.GetType()))
+                throw new NotAKnownExtension(aRT_Data_Generateur.GetType());
+
+            return aRT_Data_Generateur as NORBEMEX_Data_Generateur;
         }
 
         /// <summary>
